When a level for a new function is evaluated and a different level is then picked by hand, the created function still carries the old evaluation next to the new level. Whoever reads that function later sees an evaluation that appears to justify a level it never produced. A new function should only carry an evaluation while its chosen level is the one that evaluation was entered for, for both performance levels and safety integrity levels. Earlier evaluation input must remain available on the model, so returning to the evaluated level or reopening the evaluation loses nothing.

The model holds four independent values for the two kinds of level: PerformanceLevel, PerformanceLevelEvaluationValues, SafetyIntegrityLevel and SafetyIntegrityLevelEvaluationValues. All four are plain auto-properties, so writing one has no effect on any other. ToFunction copies each of them straight into the new Function, and the comment on PerformanceLevelEvaluationValues says as much: it is passed on as it is.

That independence is the problem. An evaluation is the argument for one particular level. The dialog view model writes the level from the evaluation's RequiredLevel and then stores the evaluation's model, so at that moment the pair agrees. The same view model also writes the level on its own, from the level selection. After that second path, the model holds a level from one source and an evaluation from another, and nothing records that they have parted.

Take a safety integrity evaluation that ends at some level X. The view model sets SafetyIntegrityLevel to X and then SafetyIntegrityLevelEvaluationValues to the evaluation E. If the user now selects Y, the present code produces a function with RequiredSafetyIntegrityLevel equal to Y and SafetyIntegrityLevelEvaluationLevels equal to E. With the new code the same steps give Y and null. If the user goes back to X, the function gets X and E again.

A cleared selection behaves the same way. The view model turns a missing value into (PerformanceLevel)(-1). Today, after an evaluation, ToFunction would return that -1 together with the evaluation. Under the new rule -1 differs from the evaluated level, so PerformanceLevelEvaluationLevels is null. Whether such a level should be accepted at all is a separate question of validity, and I leave it alone.

The simplest cure would be to wipe the evaluation in the level setter whenever the level changes. I don't want that. The view model reads PerformanceLevelEvaluationValues when it prepares an evaluation and only starts from an empty model if it finds null. Wiping would make a brief detour through another level throw away everything the user has entered. The stale evaluation is harmful only once it ends up in the function, so that is where it should be withheld.

So I keep the evaluation and remember which level it was stored for. Reading the public evaluation properties continues to return the last value set. Only ToFunction asks the stricter question, whether the current level still equals the remembered one, and passes null if it does not. Null is a value the function can already receive today, because the evaluation starts out null and a level can be set without one.

The rule is identical for both kinds, and each kind needs three pieces of state: level, evaluation and the level evaluated. I could add two more fields and write the comparison twice, but then the two halves could drift apart. A small private generic class, LevelChoice, holds the three together and states the rule once. It stays nested because it makes no sense outside this model, and the public properties become thin forwards to it with the same names and types.

Remembering the level at the time the evaluation is stored makes the order of assignment matter: level first, evaluation second. Both evaluation paths in the view model already do it that way. A caller that stored the evaluation first and then changed the level would get null in the function, which it would not today. I considered reading the resulting level out of the evaluation model itself, which would remove the ordering, but I would first have to check that those models expose it. The property comment therefore spells the order out.

Running an evaluation again works without special handling. The level is written, which may make the old evaluation stale for a moment, and then the new evaluation is stored and tied to the level just written. If the second run ends at the same level, the result is the same as before with the newer evaluation in place. Writing the current level again also changes nothing, so a refresh of the selection that sends back the same value keeps the evaluation attached.

Returning by hand to the evaluated level reattaches the evaluation. I think that is right: the evaluation still argues for exactly that level, and it doesn't matter whether the user arrived there through the evaluation or through the list. The comparison is therefore on the level value and not on a flag that is set once the selection has been touched.

The initial state needs care, because the choices must exist before anything reads the level properties. The constructor creates each one with NotApplicable, which is the value it assigns today. With no evaluation stored, the result for ToFunction is null in any case, whatever the remembered level happens to be. I compare with EqualityComparer for the level type, since the generic class cannot use == on an unconstrained type parameter.

Three comments have to follow the behaviour. The note on PerformanceLevelEvaluationValues claims an unconditional hand-over, which becomes false. The summary on ToFunction should say when the evaluation is left out, and the overview at the top of the file should mention the rule. ToFunction still creates a fresh Id and still calls SetContext only after the properties have been filled, so that part of its comment stays true.

Tests should pin the pair rule for each kind separately: level then evaluation gives both in the function; a different level afterwards gives the new level and null; going back gives the evaluation again. One more test should check that the public evaluation property still returns the stored object while the levels disagree, because that is the part a later simplification would most easily break. A last one should create a function with a level and no evaluation, and expect null.

@@ -2,7 +2,8 @@
  * Collects input for a new function within an area. The area's standard decides whether a safety
  * integrity level or a performance level is required, and IsValid checks that only the required
  * kind is set. ToFunction then builds a Function with a fresh Guid and binds it to the root and
- * the safety values service. Name falls back to a localized default whenever it is set empty.
+ * the safety values service. An evaluation is handed to the function only while the chosen level
+ * is the one it was stored for. Name falls back to a localized default whenever it is set empty.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Configurator.EvaluatePerformanceLevel;
@@ -14,7 +15,9 @@
     public class NewFunctionModel
     {
         private readonly string _defaultName;
+        private readonly LevelChoice<PerformanceLevel, EvaluatePerformanceLevelModel> _performanceLevelChoice;
         private readonly Root _root;
+        private readonly LevelChoice<SafetyIntegrityLevel, EvaluateSafetyIntegrityLevelModel> _safetyIntegrityLevelChoice;
         private readonly SafetyValuesService _safetyValuesService;
         private string _name;
 
@@ -35,8 +38,10 @@
             PerformanceLevelRequired = standard == SafetyStandard.Iso138491;
             PerformanceLevels = DefaultValues.GetPerformanceLevels().ToList();
             SafetyIntegrityLevels = DefaultValues.GetSafetyIntegrityLevels().ToList();
-            PerformanceLevel = PerformanceLevel.NotApplicable;
-            SafetyIntegrityLevel = SafetyIntegrityLevel.NotApplicable;
+            _performanceLevelChoice =
+                new LevelChoice<PerformanceLevel, EvaluatePerformanceLevelModel>(PerformanceLevel.NotApplicable);
+            _safetyIntegrityLevelChoice =
+                new LevelChoice<SafetyIntegrityLevel, EvaluateSafetyIntegrityLevelModel>(SafetyIntegrityLevel.NotApplicable);
             // Where is deferred, so Areas reflects the contents of root.Areas each time it is
             // enumerated, not as they were at construction.
             Areas = root.Areas.Where(a => a.Standard == standard);
@@ -59,13 +64,22 @@
             }
         }
 
-        public PerformanceLevel PerformanceLevel { get; set; }
+        public PerformanceLevel PerformanceLevel
+        {
+            get => _performanceLevelChoice.Level;
+            set => _performanceLevelChoice.Level = value;
+        }
 
         /// <summary>
-        /// The constructor does not assign this property, so it stays null until a caller sets it,
-        /// and ToFunction passes it on as it is.
+        /// Null until a caller sets it. Setting it ties the evaluation to the current
+        /// PerformanceLevel, so the level has to be set first. Reading it returns the last
+        /// evaluation even when another level has been chosen since.
         /// </summary>
-        public EvaluatePerformanceLevelModel PerformanceLevelEvaluationValues { get; set; }
+        public EvaluatePerformanceLevelModel PerformanceLevelEvaluationValues
+        {
+            get => _performanceLevelChoice.Evaluation;
+            set => _performanceLevelChoice.Evaluation = value;
+        }
 
         public bool PerformanceLevelRequired { get; }
 
@@ -73,9 +87,21 @@
 
         public bool SafetyIntegrationLevelRequired { get; }
 
-        public SafetyIntegrityLevel SafetyIntegrityLevel { get; set; }
+        public SafetyIntegrityLevel SafetyIntegrityLevel
+        {
+            get => _safetyIntegrityLevelChoice.Level;
+            set => _safetyIntegrityLevelChoice.Level = value;
+        }
 
-        public EvaluateSafetyIntegrityLevelModel SafetyIntegrityLevelEvaluationValues { get; set; }
+        /// <summary>
+        /// Tied to SafetyIntegrityLevel in the same way as PerformanceLevelEvaluationValues is to
+        /// PerformanceLevel: set the level first.
+        /// </summary>
+        public EvaluateSafetyIntegrityLevelModel SafetyIntegrityLevelEvaluationValues
+        {
+            get => _safetyIntegrityLevelChoice.Evaluation;
+            set => _safetyIntegrityLevelChoice.Evaluation = value;
+        }
 
         public IEnumerable<SafetyIntegrityLevel> SafetyIntegrityLevels { get; }
 
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Does not call IsValid. Each call creates a new Id, so two calls produce two distinct
-        /// functions. SetContext runs only after every property has been copied in.
+        /// functions. An evaluation stored for a level other than the chosen one is left out, and
+        /// the function gets null instead. SetContext runs only after every property has been set.
         /// </summary>
         public Function ToFunction()
         {
@@ -117,13 +144,46 @@
                 RequiredSafetyIntegrityLevel = SafetyIntegrityLevel,
                 Description = Description,
                 Id = Guid.NewGuid(),
-                SafetyIntegrityLevelEvaluationLevels = SafetyIntegrityLevelEvaluationValues,
-                PerformanceLevelEvaluationLevels = PerformanceLevelEvaluationValues
+                SafetyIntegrityLevelEvaluationLevels = _safetyIntegrityLevelChoice.EvaluationForLevel,
+                PerformanceLevelEvaluationLevels = _performanceLevelChoice.EvaluationForLevel
             };
 
             result.SetContext(_root, _safetyValuesService);
 
             return result;
         }
+
+        /// <summary>
+        /// A chosen level together with the last evaluation and the level it was stored for.
+        /// </summary>
+        private sealed class LevelChoice<TLevel, TEvaluation>
+            where TEvaluation : class
+        {
+            private TLevel _evaluatedLevel;
+            private TEvaluation _evaluation;
+
+            public LevelChoice(TLevel level)
+            {
+                Level = level;
+            }
+
+            public TLevel Level { get; set; }
+
+            public TEvaluation Evaluation
+            {
+                get => _evaluation;
+                set
+                {
+                    _evaluation = value;
+                    _evaluatedLevel = Level;
+                }
+            }
+
+            /// <summary>
+            /// The evaluation if it belongs to the current level, otherwise null.
+            /// </summary>
+            public TEvaluation EvaluationForLevel =>
+                EqualityComparer<TLevel>.Default.Equals(Level, _evaluatedLevel) ? _evaluation : null;
+        }
     }
 }
